Merging metric values drops information. Folding a source into a freshly created, empty accumulator keeps only the source's median, so its minimum and maximum are lost. Folding in a source that has no samples injects a phantom 0 but leaves the count unchanged. Merges should keep a source's full range when the destination is empty, and treat an empty source as contributing nothing.

AddSamples always takes src.value and pushes it through AddSample, then raises m_count by the source's count minus one. This has two bad cases. In the first, the destination has no samples yet. The merge code probably starts from `new MetricValue()` and then calls AddSamples on it. AddSample then fills every slot with the source's median. Take a four-slot source [1, 3, 3, 9] with count 3. The accumulator ends as [3, 3, 3, 3] with count 3. Its min and max both read 3 when they should read 1 and 9.

In the second case, the source is empty. Its value getter returns 0 because m_samples is null, so a 0 is inserted even though nothing was measured. The count is raised by 1 and then lowered by 1, so the sample count does not show the change. Take a destination of [1, 3, 3, 9] with count 3. With four slots and m_count of 3, the step is 4 >> 3 = 0, which becomes 1. The 0 lands at position 0 and the higher entries shift up, giving [0, 1, 3, 3]. The median falls from 3 to 2, the 9 is lost, and the count still reads 3. If the destination is empty too, the result is all zeros with count 0.

The fix covers both cases. An empty source returns straight away. An empty destination adopts a clone of the source's sample array and takes its count, much as the copy constructor already does. Every other merge keeps the current median-insertion behaviour and count arithmetic. I considered a second option: feeding the source's min and max in as extra samples whenever the destination is empty. That would disturb the count and, through the multi-insert of early samples, the median. Cloning is exact and matches the copy constructor.

Cloning has a side effect on the median check. The value getter tests SamplesToStore for oddness, not the array it actually reads. An adopted array has the source's length, which need not match this object's SamplesToStore. The same mismatch can already arise through the copy constructor, or by changing SamplesToStore after the first AddSample. So the parity check should use m_samples.Length. The exception and its message stay the same. When SamplesToStore comes from the shared setting, the array length equals it, so today's results do not change. The getter also no longer needs to load that setting just to check parity.

A test should cover three things. Merging a [1, 3, 3, 9] source into a new MetricValue gives min 1, max 9, value 3 and sampleCount 3. Merging an empty source into that value leaves it unchanged. Merging two empty values leaves value 0 with sampleCount 0. A further check: set SamplesToStore to an odd number after the array exists, and value should still return the median of the even-length array.

@@ -133,9 +133,10 @@
             get
             {
                 if (m_samples == null) return 0;
-                // Throws when SamplesToStore is odd; for an even length the two middle entries are
-                // averaged, so [1, 1, 5, 5] gives 3.
-                if ((SamplesToStore % 2) != 0)
+                // Throws when the stored array has an odd length; for an even length the two middle
+                // entries are averaged, so [1, 1, 5, 5] gives 3. The array itself is checked because
+                // it may have been copied from another value or allocated before SamplesToStore changed.
+                if ((m_samples.Length % 2) != 0)
                 {
                     throw new ManagedException(MANAGED_ERROR_CLASS.GMERROR_CORRUPT_METRIC, MANAGED_RETURN.GMRETURN_INTERNAL_ERROR, "Number of samples is odd");
                 }
@@ -327,8 +328,24 @@
         /// <param name="src"></param>
         public void AddSamples(MetricValue src)
         {
-            // Adds the source's median once, then raises the count by the source's sample count in
-            // total: 3 samples plus a source of 5 gives 8.
+            // A source with no samples has nothing to merge; folding in its median would add a
+            // phantom 0 while leaving the count unchanged.
+            if (src.m_samples == null)
+            {
+                return;
+            }
+
+            // An empty accumulator takes over the source's samples and count, so its minimum and
+            // maximum survive instead of collapsing onto the source's median.
+            if (m_samples == null)
+            {
+                m_samples = (double[])src.m_samples.Clone();
+                m_count = src.m_count;
+                return;
+            }
+
+            // Otherwise adds the source's median once, then raises the count by the source's sample
+            // count in total: 3 samples plus a source of 5 gives 8.
             double dVal = src.value;
             AddSample(dVal);
             m_count += (src.m_count - 1);
